When a monitor change is reported from another thread while the window is closing or the application is shutting down, the behavior misbehaves. The command can still run for a window that has already gone, or the reporting thread receives a cancellation exception it has no reason to expect. Such late changes should be dropped quietly, while genuine failures raised by the command must still surface.

Off the UI thread, OnMonitorChanged hands the work to dispatcher_.Invoke and waits. Between queuing and running, the UI thread can do other things, including closing the window. The teardown code sets window_ to null, but the queued lambda calls ExecuteCommand without looking at it, so a command meant for a live window can run after that window is gone. The other gap is shutdown: when the dispatcher shuts down before reaching the call, Invoke ends with a TaskCanceledException on the calling thread. Nothing in the handler catches it, so it goes to whoever raised the event, and on a background thread that could bring the process down during an otherwise normal exit.

For the first gap I check window_ inside the lambda, not before Invoke. A check before the call would leave the same window of time open, and it would read the field from the wrong thread. Inside the lambda the read happens on the dispatcher, which is probably also where teardown runs, so the two cannot interleave. Teardown already clears the field, so no extra state is needed on the class; I only add a comment there so nobody removes the assignment as mere tidying.

For shutdown I catch OperationCanceledException, the base of TaskCanceledException. Testing HasShutdownStarted before calling Invoke would not be enough, since shutdown can begin while the call is waiting. The catch must stay narrow, though: Invoke also passes the command's own exceptions back to the caller, and a command may throw a cancellation for its own reasons. A local started flag, set just before ExecuteCommand, separates the two. The exception is swallowed only if the command never began and the dispatcher reports that shutdown has started; otherwise it is rethrown. Switching to BeginInvoke would avoid the wait, but it would change the documented blocking behaviour and where command failures appear.

Take a change raised on a worker thread, with the window closing before the queued call runs. Today ExecuteCommand is called once although window_ is null; with the check it is called zero times and Invoke returns normally. If the dispatcher shuts down with the call still queued, today the worker gets a TaskCanceledException; afterwards started is false, HasShutdownStarted is true, and the handler simply returns. If the command itself throws an OperationCanceledException, started is true and the worker receives it as before.

The direct path on the UI thread stays as it is, because nothing is queued there. One thing still to check is that window_ is always set while the handler is subscribed, since a null field now means an off-thread change is ignored. Tests should pin the three cases above, plus an ordinary off-thread change with the window open, where the command runs once and the caller waits for it to finish.

@@ -83,13 +83,16 @@
             {
                 window_.Closed -= OnClosed;
 
+                // OnMonitorChanged relies on this to drop a call that is still queued.
                 window_ = null;
             }
         }
 
         /// <summary>
         /// On the UI thread the command runs directly. Otherwise Invoke blocks the observer's
-        /// thread until the command has finished on the dispatcher.
+        /// thread until the command has finished on the dispatcher. If the window has gone or the
+        /// dispatcher has shut down before the queued call runs, the command is skipped and
+        /// nothing is thrown at the observer.
         /// </summary>
         private void OnMonitorChanged(object sender, EventArgs e)
         {
@@ -99,9 +102,30 @@
                 return;
             }
 
-            dispatcher_.Invoke(() => {
-                ExecuteCommand();
-            });
+            bool started = false;
+
+            try
+            {
+                dispatcher_.Invoke(() => {
+                    // The window may have closed while this call was waiting in the queue.
+                    if (window_ == null)
+                    {
+                        return;
+                    }
+
+                    started = true;
+                    ExecuteCommand();
+                });
+            }
+            catch (OperationCanceledException)
+            {
+                // Only a call dropped by the dispatcher's shutdown is expected here. A
+                // cancellation thrown by the command itself still reaches the observer.
+                if (started || !dispatcher_.HasShutdownStarted)
+                {
+                    throw;
+                }
+            }
         }
 
         private void ExecuteCommand()
